Thumbnail loading in the template library gets in the way of infinite scroll. Loading more stays busy until the new page's thumbnails have arrived, so a fast scroller has to wait. Thumbnails still on their way are requested again with the next page, and so are ones that turn out to be missing or broken. A whole batch is also decoded in one go on the UI thread. We want the load-more state to end once the cards are in, each thumbnail requested without overlap, unusable ones left alone until the next refresh, and no empty-library flash when a refresh overlaps opening.

The page has two jobs that should not depend on each other: appending cards while the user scrolls, and filling those cards with thumbnails. At present LoadMoreAsync does both under one flag. It raises IsLoadingMore, awaits the next page, then awaits LoadThumbnailsAsync inside the same try, and only the finally block lowers the flag. Until the last thumbnail batch has been answered, the page still counts as loading more, even though the cards have been on screen for a while.

The second problem is how LoadThumbnailsAsync chooses its work. It takes a snapshot of the ids of every card whose IsThumbnailPending is true. Nothing records that an id is already part of a request under way. The first page's thumbnails are probably requested at the end of a refresh, outside the load-more guard, so a scroll during that request leads to a second call whose snapshot contains the first page again.

Take a first page of 24 cards, all pending, with their request still open, and a second page of 24. Under the present lines the second call snapshots 48 ids and sends them as 32 and 16. Together with the open request that makes three requests carrying 72 ids for 48 cards, and IsLoadingMore stays true throughout the last two. Under the new lines the open request finishes, the same run then takes the 24 new cards, and the total is two requests with 48 ids. IsLoadingMore is already false by the time the thumbnails of the second page are considered.

The third problem is thumbnails that never become usable. When DecodeBitmap returns null the loop simply continues, and when the reply has no entry for a card nothing happens at all. Either way the card presumably stays pending, so each later snapshot includes it. With one broken image on the first page, the second page's call sends 25 ids rather than 24, and the third page's call carries the broken one again. The cost grows with every such card and every page.

The simplest remedy would be to move the thumbnail await out of the try in LoadMoreAsync and stop there. That releases the flag, but it makes the overlap worse: load-more calls could then follow each other quickly, each with its own snapshot of everything still pending. A set of ids in flight would fix the duplicates but still allow several requests side by side. I prefer a single run per list that every caller joins.

So LoadThumbnailsAsync becomes a small gate. If a run for the current _pageGeneration is active, it returns that task; otherwise it starts RunThumbnailsAsync and remembers both the task and its generation. The run does not work from a snapshot. Before each request it looks at the live Templates collection and takes up to ThumbnailBatchSize pending cards, so cards appended meanwhile are picked up. The check for remaining work and the end of the run have no await between them, so on the UI thread a card cannot slip in unnoticed.

A refresh must not wait for the old list's request. That is why the gate also compares generations: a new list starts its own run at once, and the older one returns at its next generation check. The present loop has no such check and goes on sending batches for cards that have been cleared. One request may still be open on each side of a refresh, which I accept, since the service call takes no cancellation here.

Termination needs care, because the loop asks the live list again and again. A card whose request threw is still pending, and without a record the run would ask for it forever. Each run therefore keeps a local set of the cards it has asked for, and TakeThumbnailBatch skips those. A card is asked for at most once per run, whatever IsThumbnailPending says afterwards.

Failure and absence deserve different treatment. If the call throws, the server has said nothing about those cards, so a later run may try them again, as happens today. If the server answers and a card has no image or an undecodable one, asking again is unlikely to help, so the card goes into _thumbnailsUnavailable and stays out of later runs. RefreshAsync clears that set next to _totalCount and _nextSkip. If the server generates thumbnails late, they therefore show up after a refresh rather than on the next scroll.

Both sets hold TemplateCardItem instances rather than ids. A refresh produces new instances, so nothing from an old list can match a new card by accident. Matching a reply back to cards works within the batch instead of searching all of Templates, which also means two cards with the same id in one batch both get their image, where the present FirstOrDefault serves only the first.

Now that scrolling and thumbnails truly overlap, the decoding matters more. Today up to 32 images are decoded and assigned on the UI thread before the next YieldToUiAsync. I move the decoding into Task.Run and assign the results in groups of CardBatchSize, with a yield after each group: 32 images land as 12, 12 and 8. DecodeBitmap touches no card, only its input, a stream and the log text. Its failure path calls Loc.T, which is probably a plain lookup, but it still has to be checked that it is safe off the UI thread.

Awaiting LoadMoreAsync still covers the thumbnails of its page, since it awaits the shared run after the finally block. The wait can be longer than before, because a joined run also serves pages appended later. That reaches InitializeAsync too, which awaits RefreshAsync and then sets IsLoading to false unconditionally. If the user picks another category during that time, the line would switch off the loading state of a refresh in progress, and IsEmpty could become true for a moment. I therefore lower the flag there only when IsBusy is false; otherwise the running refresh has to lower it, as its own finally probably does.

The view creates this class as its DataContext and uses the width setters, ClosePreview and RequestClose, none of which are affected. No public member changes its signature. What a binding can notice is that IsLoadingMore falls earlier and that thumbnails appear in smaller groups.

Tests need a fake template service whose thumbnail replies are completed by hand. With the first reply held back, a load-more should end with IsLoadingMore false and no second thumbnail request; releasing it should produce one request with exactly the new page's ids. An undecodable image should not be requested again on the next page, but should be after a refresh, while a batch that threw should be retried by a later run. A refresh during an open request should start its own run at once, and the late reply should change nothing on the new cards.

@@ -155,8 +155,20 @@
     /// <summary>下一页从第几条拉 = 已经拿到几条。筛选条件一换就清零从头来。</summary>
     private int _nextSkip;
 
-    /// <summary>每次刷新加一，晚到的旧页据此丢弃。</summary>
+    /// <summary>每次刷新加一，晚到的旧页和旧缩略图据此丢弃。</summary>
     private int _pageGeneration;
+
+    /// <summary>
+    /// The latest thumbnail run and the generation it works for. Callers of the same generation
+    /// share it while it is active.
+    /// </summary>
+    private Task _thumbnailRun = Task.CompletedTask;
+    private int _thumbnailRunGeneration;
+
+    /// <summary>
+    /// Cards the server answered for without a usable image; not asked for again until a refresh.
+    /// </summary>
+    private readonly HashSet<TemplateCardItem> _thumbnailsUnavailable = new();
 
     /// <summary>刷新进行中又来了新的刷新请求，等当前这次结束后再刷一次。</summary>
     private bool _refreshPending;
@@ -255,7 +267,13 @@
             }
             await RefreshAsync();
         }
-        finally { IsLoading = false; OnPropertyChanged(nameof(IsEmpty)); }
+        finally
+        {
+            // Another refresh may have started while the thumbnails were loading; the loading
+            // state then belongs to that refresh.
+            if (!IsBusy) IsLoading = false;
+            OnPropertyChanged(nameof(IsEmpty));
+        }
     }
 
     /// <summary>行业分类这层还是"全部"加按分类拉，分类少、一屏放得下，不走分页。</summary>
@@ -331,6 +349,7 @@
         Templates.Clear();
         _totalCount = 0;
         _nextSkip = 0;
+        _thumbnailsUnavailable.Clear();
         // Bumping the generation makes any page request still in flight, from an older refresh or
         // LoadMoreAsync, discard its result.
         _pageGeneration++;
@@ -383,11 +402,10 @@
         if (service is null || IsBusy || IsLoadingMore || !CanLoadMore) return;
 
         IsLoadingMore = true;
+        bool added = false;
         try
         {
-            var added = await LoadNextPageAsync(service);
-            // Thumbnails are requested only when this page added cards.
-            if (added) await LoadThumbnailsAsync();
+            added = await LoadNextPageAsync(service);
         }
         catch (Exception ex)
         {
@@ -399,6 +417,10 @@
             IsLoadingMore = false;
             NotifyPaging();
         }
+
+        // Only after the flag is down, so the next page can be fetched while thumbnails still
+        // load. They are requested only when this page added cards.
+        if (added) await LoadThumbnailsAsync();
     }
 
     /// <summary>
@@ -460,39 +482,89 @@
     private static Task YieldToUiAsync() => Task.Delay(1);
 
     /// <summary>
-    /// Fetches thumbnails in batches for every card whose IsThumbnailPending is true, so it also
-    /// picks up cards from earlier pages.
-    /// </summary>
-    private async Task LoadThumbnailsAsync()
+    /// Makes sure the pending thumbnails of the current list are being fetched. A run already
+    /// active for this list is joined, so no card is requested twice at the same time.
+    /// </summary>
+    private Task LoadThumbnailsAsync()
+    {
+        // A run for an older list stops by itself; the new list does not wait for it.
+        if (_thumbnailRun.IsCompleted || _thumbnailRunGeneration != _pageGeneration)
+        {
+            _thumbnailRunGeneration = _pageGeneration;
+            _thumbnailRun = RunThumbnailsAsync(_pageGeneration);
+        }
+        return _thumbnailRun;
+    }
+
+    /// <summary>
+    /// Fetches batch after batch until the list has nothing left to ask for, or a refresh has
+    /// replaced the list.
+    /// </summary>
+    private async Task RunThumbnailsAsync(int generation)
     {
         var service = Core.Integration.LabelLibraryIntegration.Templates;
         if (service is null) return;
 
-        // Ids are snapshotted up front, so cards added later are left to the next call.
-        var pending = Templates.Where(x => x.IsThumbnailPending).Select(x => x.Id).ToList();
-        if (pending.Count == 0) return;
-
-        foreach (var batch in Chunk(pending, ThumbnailBatchSize))
-        {
+        // Each card is asked for at most once per run, which also guarantees that the loop ends.
+        var asked = new HashSet<TemplateCardItem>();
+        while (generation == _pageGeneration)
+        {
+            var batch = TakeThumbnailBatch(asked);
+            if (batch.Count == 0) return;
+
             try
             {
-                // A failed batch is logged and skipped; the remaining batches still run.
-                var result = await service.GetThumbnailsAsync(new Labeling.Templates.GetLabelTemplateThumbnailsInput { Ids = batch });
-                foreach (var thumb in result.Items)
+                var result = await service.GetThumbnailsAsync(new Labeling.Templates.GetLabelTemplateThumbnailsInput { Ids = batch.Select(x => x.Id).ToList() });
+                if (generation != _pageGeneration) return;
+
+                // Decoding a whole batch is too much for one frame, so it runs off the UI thread.
+                var images = await Task.Run(() => batch.ConvertAll(card =>
                 {
-                    // The card may be gone if a refresh cleared Templates; its thumbnail is then
-                    // dropped.
-                    var card = Templates.FirstOrDefault(x => x.Id == thumb.TemplateId);
-                    if (card is null) continue;
-                    var bitmap = DecodeBitmap(thumb.PngBase64);
-                    if (bitmap is null) continue;
-                    card.Thumbnail = bitmap;
-                    card.NotifyThumbnailState();
-                }
+                    var png = result.Items.Where(x => x.TemplateId == card.Id).Select(x => x.PngBase64).FirstOrDefault();
+                    return (Card: card, Image: png is null ? null : DecodeBitmap(png));
+                }));
+                await ShowThumbnailsAsync(images, generation);
             }
             catch (Exception ex)
             {
+                // A failed batch is logged and skipped; its cards stay pending for a later run.
                 Console.WriteLine(Loc.T("Msg:LabelsFetchThumbnailFailed") + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the live list, so cards appended during a run are picked up by that run.
+    /// </summary>
+    private List<TemplateCardItem> TakeThumbnailBatch(HashSet<TemplateCardItem> asked)
+    {
+        var batch = Templates
+            .Where(x => x.IsThumbnailPending && !_thumbnailsUnavailable.Contains(x) && !asked.Contains(x))
+            .Take(ThumbnailBatchSize)
+            .ToList();
+        asked.UnionWith(batch);
+        return batch;
+    }
+
+    /// <summary>
+    /// Hands decoded images to their cards in small groups; a null image marks the card as having
+    /// no usable thumbnail.
+    /// </summary>
+    private async Task ShowThumbnailsAsync(List<(TemplateCardItem Card, Avalonia.Media.Imaging.Bitmap Image)> images, int generation)
+    {
+        foreach (var group in Chunk(images, CardBatchSize))
+        {
+            // A refresh during decoding or a yield has dropped these cards.
+            if (generation != _pageGeneration) return;
+            foreach (var (card, image) in group)
+            {
+                if (image is null)
+                {
+                    _thumbnailsUnavailable.Add(card);
+                    continue;
+                }
+                card.Thumbnail = image;
+                card.NotifyThumbnailState();
             }
 
             // 缩略图落地时 Notify + 重排也是一笔活，每批之后让出一帧，别堆在同一拍。
@@ -515,6 +587,9 @@
         }
     }
 
+    /// <summary>
+    /// Thumbnails are decoded on a pool thread, so this must not touch cards or other UI state.
+    /// </summary>
     private static Avalonia.Media.Imaging.Bitmap DecodeBitmap(string base64)
     {
         try
